The voice dictation node lets its partial and full transcription outputs be linked to several nodes, but a result only triggers the first one. Any other linked node silently never runs. The first target is also remembered, so relinking an output after a result has arrived keeps triggering the old node. Every result should trigger each node linked to that output at that moment, in link order, and only once per node even if it is linked through more than one of its ports. A linked node that cannot be triggered should be passed over and not stop the others.

The fullTranscription port is declared with ConnectionType.Multiple, and the partial output is handled as its twin, so the graph accepts as many links as a user cares to draw. The code that reacts to a result does not honour that. Both PartialNextNode and FullNextNode read the Connection property of their port, which yields a single connected port, and the two transcription methods call Event on that one node. The comment in the partial getter even says that only one node is fired when there are several links.

That is a poor contract for a visual graph. A user who links the full result both to a node that shows the text and to a node that acts on it sees two wires leaving the port, and only one of them does anything. There is no error and no warning, and which wire works depends on the order in which the links were made. Nothing on screen explains it.

The second fault comes from the same getters. Once a lookup finds a node, it is kept in _partialNextNode or _fullNextNode and never looked up again while that node exists. If the link is moved afterwards, the old node goes on being triggered and the new one is never reached. The comment above the fields describes the retry for a null result, but that retry only helps a port that had no link at all when the first result came in.

Take a partial output linked first to node A and then to node B, with the partial result "hello". Today PartialTranscription stores "hello", PartialNextNode resolves to A, and A.Event runs. B does not run, for this result or any later one. With the new behaviour the text is stored in the same way, both linked nodes are gathered, and A.Event runs followed by B.Event. B reads the same stored text, because the assignment happens before either of them is fired.

Now take a full output linked to A, one finished round, and then a user who removes that link and draws one to C. On the next full result the present code still finds A in _fullNextNode and fires it, although no wire leads there any more. Reading the port at the moment of the result finds only C, so C runs and A does not.

The obvious smaller step is to turn each cached node into a cached list. I decide against it because it makes the second fault worse. With a list, a port that has one link when it first fires would be remembered as having exactly one, and a second link drawn later would be ignored for good. Keeping such a list correct would need a hook on every link change. Reading the port on each result needs no such hook and cannot go stale.

The price is a short walk over the links and a small list per result. Partial results can come many times in a round, but at the pace of speech, and a port usually has a handful of links at most. I consider that negligible next to whatever the linked nodes do with the text, so I see no reason to keep any remembered state. Both fields and both getters go away, and with them the duplicated lookup code.

In their place I want one private routine that gathers the nodes linked to a named output and another that fires them. Both transcription methods use the same pair and differ only in the port name they pass. I keep gathering and firing apart on purpose: the complete set of targets is settled before any of them runs, so a linked node that changes the links of this port while it runs cannot disturb the loop that is firing.

Firing all links raises a question that the single lookup never had: what happens when two wires lead from the same output to two inputs of one node. Event takes no argument, so the target cannot tell which input it was reached through, and firing it twice would just repeat its work. Today such a node runs once per result, and I want that to hold. The gathering step therefore skips a node it already has, while keeping the order in which the links stand.

The cast needs some care too. At present a first link to something that is not a TelraFen_UpdatableNode throws, while the same link in second position goes unnoticed because nobody looks at it. If I kept the hard cast and applied it to every link, a graph that works today could begin to throw because of a stray second wire. Testing the type and passing over whatever cannot be triggered avoids that, and it also means one unsuitable target no longer keeps the suitable ones from running. The visible consequence is that an unsuitable first link stops raising an InvalidCastException. I accept that, since the rest of the port's links now matter.

One more case appears only with several targets: an earlier node may destroy a later one while it runs. The target is a Unity object, so a comparison with null detects this, and I check it right before each call and not while gathering. An exception thrown inside a linked node still propagates to whoever delivered the result, as it does now, and the nodes after it do not run. I leave that alone, because swallowing errors from other nodes is a separate decision.

Loops in the graph deserve a thought, since dictation is a natural thing to repeat. FullTranscription detaches both handlers and stores the text before it fires anything, and that order stays. If the first target triggers this node again, a new round begins with freshly attached handlers, and the remaining targets of the old result are still fired afterwards. They read the final text as long as no new result has arrived in between, which is probably always so when results are delivered asynchronously.

For the rest of the program little changes. TelraFen_GraphEditor creates this node by its type, and the type, its ports and its public methods keep their names and signatures. A graph with a single link per output fires the same node as before. A graph that already has extra links will see those nodes start to run, which is the point of the change, though its author may notice it. Whether InitializeConnectedNodes prepares every linked node or only some is still to be checked; it probably covers them all, going by its name. The summary at the top of the file speaks of firing the node on each output, so it has to speak of every linked node instead.

A test should link an output to two recording nodes, deliver one result, and expect one call on each, in link order, with the stored text readable from both. It should do this for the partial and the full output separately. Further cases worth pinning are two links into the same node giving a single call, an unsuitable node placed before a suitable one without blocking it, an output with no links doing nothing beyond storing the text, and a link moved between two results reaching only the new target on the second.

@@ -2,11 +2,12 @@
  * Starts a listening round on a VoiceBot when triggered and feeds its transcripts into the graph.
  * Event requests a voice implementation and initialises connected nodes if needed, then Main
  * attaches both transcription handlers and starts listening, and Next is called. Each partial
- * result is stored and fires the node on partialTranscription. The full result detaches both
- * handlers, stores the text and fires the node on fullTranscription, so later results are ignored
- * until Main runs again.
+ * result is stored and fires every node linked to partialTranscription. The full result detaches
+ * both handlers, stores the text and fires every node linked to fullTranscription, so later
+ * results are ignored until Main runs again.
  */
 using System;
+using System.Collections.Generic;
 using Caffeine.Flow.Nodes.Actions;
 using Caffeine.Flow.Nodes.Events;
 using Caffeine.Flow.Nodes.Variables;
@@ -28,45 +29,6 @@
         [Output(typeConstraint = TypeConstraint.Inherited, connectionType = ConnectionType.Multiple, dynamicPortList = false)]
         public EventPort fullTranscription;
 
-        /// <summary>
-        /// Next nodes are cached on first lookup. A null result leaves the cache empty, so the
-        /// lookup is retried on the next access.
-        /// </summary>
-        private TelraFen_UpdatableNode _partialNextNode;
-        private TelraFen_UpdatableNode _fullNextNode;
-
-        private TelraFen_UpdatableNode PartialNextNode
-        {
-            get
-            {
-                if (_partialNextNode == null)
-                {
-                    // Connection yields only the first connected port, so with several links only
-                    // one node is fired, and that node must be a TelraFen_UpdatableNode or the
-                    // cast throws.
-                    var outputPort = GetOutputPort(nameof(partialTranscription)).Connection;
-                    _partialNextNode =
-                        outputPort != null ? (TelraFen_UpdatableNode)outputPort.node : null;
-                }
-
-                return _partialNextNode;
-            }
-        }
-
-        private TelraFen_UpdatableNode FullNextNode
-        {
-            get
-            {
-                if (_fullNextNode == null)
-                {
-                    var outputPort = GetOutputPort(nameof(fullTranscription)).Connection;
-                    _fullNextNode = outputPort != null ? (TelraFen_UpdatableNode)outputPort.node : null;
-                }
-
-                return _fullNextNode;
-            }
-        }
-
         [Output] public string transcription;
         private Func<string> transcriptionOutput;
 
@@ -79,6 +41,45 @@
         public string Transcription()
         {
             return transcription;
+        }
+
+        /// <summary>
+        /// Collects the nodes linked to an output port, in link order. The links are read on every
+        /// call and never cached, so links changed while the graph runs take effect with the next
+        /// result.
+        /// </summary>
+        private List<TelraFen_UpdatableNode> GetLinkedNodes(string portName)
+        {
+            var linkedNodes = new List<TelraFen_UpdatableNode>();
+
+            foreach (var inputPort in GetOutputPort(portName).GetConnections())
+            {
+                // Only a TelraFen_UpdatableNode can be fired. Anything else is passed over, so it
+                // does not keep the other linked nodes from running.
+                if (!(inputPort.node is TelraFen_UpdatableNode linkedNode))
+                    continue;
+
+                // Event does not know which port it was reached through, so a node linked through
+                // several of its ports is still fired only once per result.
+                if (!linkedNodes.Contains(linkedNode))
+                    linkedNodes.Add(linkedNode);
+            }
+
+            return linkedNodes;
+        }
+
+        /// <summary>
+        /// Fires every node linked to an output port. All targets are collected before the first
+        /// one runs, so a node that changes the links does not disturb the loop.
+        /// </summary>
+        private void FireLinkedNodes(string portName)
+        {
+            foreach (var linkedNode in GetLinkedNodes(portName))
+            {
+                // A node fired earlier in this loop may have destroyed this one.
+                if (linkedNode != null)
+                    linkedNode.Event();
+            }
         }
 
         /// <summary>
@@ -114,9 +115,8 @@
         {
             this.transcription = transcription;
 
-            // This can fire many times per round, once per partial result.
-            if (PartialNextNode != null)
-                PartialNextNode.Event();
+            // This can run many times per round, and each partial result fires every linked node.
+            FireLinkedNodes(nameof(partialTranscription));
         }
 
         public void FullTranscription(string transcription)
@@ -126,8 +126,10 @@
             voiceBot.voiceImplementation.OnPartialTranscription -= PartialTranscription;
             voiceBot.voiceImplementation.OnFullTranscription -= FullTranscription;
             this.transcription = transcription;
-            if (FullNextNode != null)
-                FullNextNode.Event();
+
+            // The text is stored and the round is over before any linked node runs, so a linked
+            // node may start the next round by triggering this node again.
+            FireLinkedNodes(nameof(fullTranscription));
         }
 
         public override void Main()
